Applying the installer's look more than once to the same application leaves every earlier language subscription in place. With the same texts, one language change then does the work once per call. With different texts, a change on the earlier ones still writes over the look applied last, and the earlier ones keep the resources alive. An application should follow only the texts it was last given: one refresh per language change, and no reaction to texts that were replaced. Separate applications must keep following their own texts independently, and a single call must behave as it does today.

ApplyLook ends by running its local Apply once and then subscribing an anonymous lambda to texts.LanguageChanged. Nothing keeps that lambda, so nothing can ever take it off the event again. The comment above the subscription admits as much: the handler is never removed, the resource dictionary and the closure stay alive, and a second call on the same texts applies every change twice. For a method that takes any application and any texts, that is a trap rather than a contract, and I want the method to cope with a repeated call instead of warning about it.

The doubled work is the milder half. The worse case is a second call on the same application with different texts. Each closure belongs to the texts of its own call, so the first texts still have a handler that writes to the application's resources. If their language changes later, that handler runs and overwrites what the second call set up, although the caller has clearly moved on to other texts.

Take one application and one texts object, with ApplyLook called twice. Under the present lines the event holds two lambdas, so one language change runs Apply two times; a third call makes it three. Under the new lines the second call first releases the handler of the first, so one change runs Apply once however many calls came before. Now take texts A followed by texts B. Today a change on A still reaches the resources; afterwards A has no handler from this application left, and only a change on B does anything. The sequence A, B, A ends with a single handler on A.

The smallest remedy would be to skip subscribing when the same texts come in again, but that only cures the doubling and leaves A writing over B. Another would be to let a stale handler check whether it is still current and return early. That stops the wrong writes, yet the old texts would go on holding the closure and the dictionary. Really detaching solves both, and it needs a handler that can be named again later, so the lambda becomes a local function, OnLanguageChanged, inside a small helper, FollowLanguage. Adding and removing it use the same local function over the same captured variables, so the two delegates compare equal and the removal takes effect.

I need to remember how to undo the current subscription, and a single static field would be too coarse. Today two applications that share or do not share texts each get their own updates, and one field would make the second application silently cut off the first. So I key the release action by application. A ConditionalWeakTable fits better than a dictionary, because the bookkeeping then does not itself keep an application alive, even though the stored action reaches resources that may lead back to it.

The order inside ApplyLook matters a little. Apply still runs before the subscription is touched, so if applying the new texts throws, the application keeps following the earlier ones instead of following nothing. Only after that does FollowLanguage release the old handler, attach the new one and store its release. A repeated call with the same texts also moves the handler to the end of the event's list, which I consider harmless. I assume all of this happens on the UI thread, as resource writes probably require anyway, so I add no locking around the swap.

A first call finds no entry in the table, releases nothing, and subscribes exactly one handler, which is what it does now. The signature of ApplyLook does not change. The comment describing the leak and the double application becomes false, so it goes, and the documentation of ApplyLook states the new rule instead. The file also needs System for Action and EventArgs, and System.Runtime.CompilerServices for the table.

Tests should pin down three things by changing a resource by hand and then switching a language. After two calls with A and then B, a change on A must leave the altered resource alone, while a change on B must restore it. Two applications given the same texts must both still be refreshed. For repeated calls with the same texts, counting the refreshes per change must give one; that probably needs a counting resource dictionary or a similar observer.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -25,6 +27,12 @@
     /// <summary>Whether the setup window runs silently.</summary>
     internal static bool Silent { get; set; }
 
+    /// <summary>
+    /// For each application, the action that stops it following the texts it was last given.
+    /// The keys are weak, so the table keeps no application alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Application, Action> LookReleases = new();
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -48,6 +56,10 @@
     }
 
     /// <summary>Aligns the installer to the running app — its look and its texts.</summary>
+    /// <remarks>
+    /// May be called again for the same application: it then follows only the texts of the
+    /// latest call, and language changes on earlier texts no longer reach it.
+    /// </remarks>
     internal static void ApplyLook(Application app, SetupTexts texts)
     {
         var res = app.Resources;
@@ -65,9 +77,25 @@
         }
 
         Apply();
-        // The handler is never removed, so texts keeps the resource dictionary and closure alive
-        // for the app's life; calling ApplyLook twice on the same texts would apply every change
-        // twice.
-        texts.LanguageChanged += (_, _) => Apply();
+        // Only once the new texts are in place does the application let go of the earlier ones.
+        FollowLanguage(app, texts, Apply);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> on each language change of the texts, in place of whatever
+    /// the application followed before.
+    /// </summary>
+    private static void FollowLanguage(Application app, SetupTexts texts, Action apply)
+    {
+        // A named handler, so that the very same one can be taken off the event again.
+        void OnLanguageChanged(object? sender, EventArgs e) => apply();
+
+        if (LookReleases.TryGetValue(app, out var release))
+        {
+            release();
+        }
+
+        texts.LanguageChanged += OnLanguageChanged;
+        LookReleases.AddOrUpdate(app, () => texts.LanguageChanged -= OnLanguageChanged);
     }
 }
